The status colour on a friend slot does not tell players apart: with the default colours, a friend who is in a game and one who is only logged in both show as the same yellow, and offline slots show as solid white. Each of the three states should appear in its intended colour, orange, green and translucent grey, including on slots whose colours were already saved with the present numbers.

The three status colours are written as 255, 125, 0 and so on, but they go through the `Color` constructor, whose channels run from 0 to 1. Nothing rejects larger numbers, so they sit in the fields as they are and are probably clamped once the sprite turns them into vertex colours. Any channel above 1 then counts as full, and only the zeros survive as zeros.

Worked through, `_OnlineGame_Color` holds (255, 125, 0, 255) and clamps to (1, 1, 0, 1), plain yellow. `_Logined_Color` holds (130, 255, 0, 255) and clamps to the same (1, 1, 0, 1), so tags 2 and 1 cannot be told apart. `_Offline_Color` holds (128, 123, 128, 110) and becomes opaque white, losing both its grey and its transparency. The numbers are clearly meant as bytes, so I write the defaults with `Color32`, which takes bytes and converts implicitly to `Color`. The fields keep their names and their type. In-game becomes about (1, 0.49, 0, 1), logged-in about (0.51, 1, 0, 1), and offline about (0.50, 0.48, 0.50, 0.43).

Correcting the defaults is not enough on its own. These are public fields on a `MonoBehaviour`, so Unity serializes them, and a slot saved in a prefab or scene keeps its stored 255-style numbers whatever the initializer says. The account prefab code builds ten `FriendItem` slots by type, and those probably pick up the new defaults, but I don't want the result to depend on how a slot came to exist. So `Awake` also passes each colour through a small conversion that divides by 255 when any channel is above 1. `Awake` is the right moment because `Init` already depends on it for the collider, and doing it there keeps the colour choice in `Init` as it is. Writing fractions by hand would also work, but it would hide the byte values that a designer recognises.

The conversion has to leave correct colours alone. A colour with every channel at or below 1 comes back unchanged, so the new defaults pass through untouched, and so does anything picked normally in the inspector. A stored (255, 125, 0, 255) gives the same result as the new default, and 255 / 255 is exactly 1, so a second pass would change nothing. Alpha is part of the check and is scaled with the rest, which the offline colour needs. A deliberately over-bright colour would be scaled down too, but that has no evident use for a status marker. Code that assigns byte-style numbers after `Awake` is not covered; I think that is unlikely, but it should be checked.

A test should create a slot with default colours and check that the in-game and logged-in colours differ once clamped, and that offline alpha is near 0.43. A second case should start from stored byte-style numbers, let `Awake` run and expect the same three colours. A third should confirm that an ordinary colour such as (0.2, 0.4, 1, 1) is left alone. Visually, offline slots will look noticeably dimmer than the white they show today, which is the intended appearance.

@@ -23,16 +23,21 @@
         string mFlameName = "RankFrame";
         /// <summary>
         /// Init picks this colour when onlineTag is 2, _Logined_Color when it is 1, and
-        /// _Offline_Color for any other value or for a placeholder.
+        /// _Offline_Color for any other value or for a placeholder. The defaults are byte values,
+        /// so they are written as Color32 and converted to the 0-1 channels that Color uses.
         /// </summary>
-        public Color _OnlineGame_Color = new Color(255, 125, 0, 255);
-        public Color _Logined_Color = new Color(130, 255, 0, 255);
-        public Color _Offline_Color = new Color(128, 123, 128, 110);
+        public Color _OnlineGame_Color = new Color32(255, 125, 0, 255);
+        public Color _Logined_Color = new Color32(130, 255, 0, 255);
+        public Color _Offline_Color = new Color32(128, 123, 128, 110);
         void Awake()
         {
             // Init turns this collider off for placeholders and on for real players, which decides
             // whether the item can receive clicks.
             mCollider = GetComponent<BoxCollider2D>();
+            // Saved slots can still hold 0-255 numbers, which would all clamp to full brightness.
+            _OnlineGame_Color = ToUnitRange(_OnlineGame_Color);
+            _Logined_Color = ToUnitRange(_Logined_Color);
+            _Offline_Color = ToUnitRange(_Offline_Color);
         }
         public void Init(PlayerEntity player)
         {
@@ -68,6 +73,18 @@
         }
 
         /// <summary>
+        /// Scales a colour given in 0-255 numbers down to the 0-1 range. A colour whose channels
+        /// are all at most 1 is returned unchanged.
+        /// </summary>
+        static Color ToUnitRange(Color color)
+        {
+            if (color.r > 1f || color.g > 1f || color.b > 1f || color.a > 1f)
+                return color / 255f;
+            else
+                return color;
+        }
+
+        /// <summary>
         /// Opens the card with the stored player and type 3, then switches it to the friend view.
         /// mPlayer is set only by a non-placeholder Init.
         /// </summary>
